The floating notice toast gives people little say over how long it stays. Brushing the pointer across it replaces whatever time was left with a flat three seconds, so a long notice can vanish early, and a notice that arrives while the pointer already rests on the toast hides underneath it. Nothing shows how much time remains, and the toast cannot be pushed out of the way. In the new design, the remaining time should be visible, pause while the toast is hovered or held, never be shortened by that, and a downward drag should dismiss it. The classic bar stays as it is.

The toast's lifetime is one `DispatcherTimer` that knows only an interval. `PointerEntered` stops it, and `PointerExited` calls `HideNoticeAfter` with three seconds. Nothing records how long the notice was meant to stay or how much of that has passed, so the exit handler has no better number to use. Most of what feels wrong follows from that missing piece of state.

Take a notice armed for ten seconds, a delay another part of the window really passes. The pointer crosses it one second in and leaves at once. Under the present lines the interval becomes three seconds, so the notice is gone about four seconds after it appeared. With the remaining time tracked, nine seconds are left on entry and nine are still left on exit.

The reverse case is what the flat three seconds was good for. A six second notice that is hovered after five seconds has one second left, and hiding it one second after the pointer leaves would feel abrupt. So I keep three seconds as a floor rather than a replacement: on hold, the time left is the larger of what remains and three seconds. Nobody gets less time after hovering than today, and long notices stop being cut short.

The second gap is a notice that arrives while the pointer is already on the toast. `HideNoticeAfter` always starts the timer, and the only thing that stops it for a hover is an entry event, which does not come because the pointer never left. The toast then fades under the reader. `HideNoticeAfter` therefore has to ask whether the toast is held at that moment, and if so store the time without running it. I listen to the `IsPointerOver` property instead of the two pointer events, so the notification and that question read the same value.

The fade has its own weakness. `HideNotice` sets the opacity to 0 and schedules a collapse after 260 ms that goes ahead only if the opacity is still 0. A new notice also starts from opacity 0, so that test is an indirect way of telling the two apart. `DispatcherTimer.RunOnce` returns a disposable, and keeping it lets a new notice cancel the old collapse outright. The opacity test can then go. A notice made visible without passing through `ShowNoticeToast` during a fade would have stayed transparent anyway, so the test was not protecting that path either.

Holding that disposable also answers what a hover during the fade should mean. Today the pointer enters, the timer is already stopped, and the toast disappears regardless. With a pending collapse to look at, entering can cancel it, put the toast back at full opacity and give it the three second floor. Someone who reaches for a notice at the last moment gets to read it.

For the visible countdown I want a thin line at the toast's lower edge whose width is the time left over the full time. One option is a fast repeating tick that redraws it, but that adds a second clock to the one-shot timer. A linear `TransformOperationsTransition` from the current share to zero, lasting exactly the time left, needs no extra ticks. Pausing means removing the transition and setting the share directly. For the six second notice held after two seconds, that share is 4/6, written as `scaleX(0.6667)`; held after five seconds it is topped up to 3/6, or `scaleX(0.5)`.

The line is motion by nature, so it stays hidden when `Motion.Enabled` is false, while the timer behaves the same either way. It sits in the toast's grid next to the icon and takes no hits. I let it span all columns and give it a negative bottom margin, so that it lands in the 8 px padding without adding height. The grid's exact columns are defined elsewhere, so the placement has to be checked by eye.

Dragging follows the toast's position: it floats at the bottom, so pushing it down is the natural way out and upward movement is ignored. A press captures the pointer and holds the countdown, which matters for touch, where hovering is not a given. Positions are measured against the window, because the toast's own coordinates move with its transform. While dragging, the transitions are taken off so the card tracks the pointer without lag, and they return on release. Buttons inside the toast mark their press as handled, so a click on one should not start a drag.

With a threshold of 48 px, a drag of 30 px shows opacity 0.8125 and springs back on release. A drag of 60 px shows 0.625 and dismisses. The fade must continue from where the card was let go, so its target is the drag distance plus 12, here `translateY(72px)`, whereas a timed hide keeps today's `translateY(12px)`. During a dismissal I also switch hit testing off, because otherwise the pointer that just flicked the toast away could count as a hover and bring it back.

Several states need an explicit way out. Losing pointer capture has to end the drag like a short release. A new notice mid-drag must end the old drag, restore the transitions and cancel any collapse. Without motion, a dismissed toast is hidden while still shifted and dimmed, so `ShowNoticeToast` must restore the resting pose in that case, where today it leaves opacity and transform alone. The classic branch of `StyleNotice` already clears opacity, transform and transitions, so there I only need to drop the pending collapse and the drag.

What callers rely on stays put. `ShowNoticeToast` and `HideNoticeAfter` keep their signatures, and an untouched six or ten second notice still begins to fade after six or ten seconds. Another part of the window hides the box directly through a parameterless `HideNotice`. A countdown left running after that reaches the existing visibility check and does nothing, and the resume path makes the same check, so a closed toast is not revived.

The remaining time comes from `Environment.TickCount64`, which does not jump when the system clock is changed. `HideNoticeAfter` still creates the timer once and keeps a single `HideNotice` subscription, only now in a helper shared with resuming. Resuming does nothing while the toast is still held, hidden or fading, so a short drag that ends under the pointer stays paused until the pointer leaves.

A test should pin the time arithmetic first: a ten second notice held at one second resumes with about nine, and a six second one held at five resumes with three. Next come a notice raised under a resting pointer, which must not run until the pointer leaves, and one raised during a fade, which must remain visible after 260 ms. Drags of 47 and 48 px cover both sides of the threshold. Switching to the classic design mid-fade should leave a fully opaque bar that never hides by itself.

@@ -2,7 +2,9 @@
  * Styles and animates the window's notice toast, and gates 18+ artwork and playback behind a
  * per-profile PIN. StyleNotice switches the shared notice controls between a floating card and a
  * full-width bar. ShowNoticeToast animates the card in and arms one reusable DispatcherTimer
- * through HideNoticeAfter, and the timer's tick, HideNotice, fades the card out. IsAdultContent
+ * through HideNoticeAfter, and the timer's tick, HideNotice, fades the card out. HoldNotice and
+ * ResumeNotice pause that countdown while the card is hovered or dragged, DrawToastLine shows the
+ * time left, and the OnToast handlers let a downward drag dismiss the card. IsAdultContent
  * keeps a cached set of adult item keys that MediaPreview, IsPlaybackAuthorized and
  * EnsureContentAccessAsync consult together with _profile. EnsureContentAccessAsync may open
  * ShowPinDialogAsync, whose submit and key handling belong to PinDialog, and censored previews
@@ -37,10 +39,28 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Letting go of the toast after dragging it down at least this far dismisses it.
+    private const double ToastDismissDrag = 48;
+    // A toast that was hovered or dragged stays at least this long once it is let go.
+    private static readonly TimeSpan ToastGrace = TimeSpan.FromSeconds(3);
+    private Border? _toastLine;
+    // The full time of the current notice, and what was left of it when the countdown last
+    // started or paused. While it runs, the time since _toastStartedAt has to be taken off.
+    private TimeSpan _toastSpan;
+    private TimeSpan _toastLeft;
+    private long _toastStartedAt;
+    // Where the current drag began, in window coordinates; null while nothing is dragged.
+    private Point? _toastDragFrom;
+    // The pending collapse at the end of a fade-out; null while the toast is not fading.
+    private IDisposable? _toastCollapse;
+
+    private bool ToastHeld => _toastDragFrom is not null || _noticeBox.IsPointerOver;
+
     /// <summary>
     /// Both branches set every property the other one touches, so switching design in either
     /// direction leaves no stale style. The classic branch also resets the opacity and transform
-    /// left by the toast animation and stops the timer so the bar is never hidden later.
+    /// left by the toast animation, ends a drag or fade in progress and stops the timer so the bar
+    /// is never hidden later.
     /// </summary>
     private void StyleNotice(bool newDesign)
     {
@@ -50,10 +70,23 @@
             _noticeIcon = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(9),
                 HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
             grid.Children.Insert(0, _noticeIcon);
-            // Hovering pauses the auto-hide, and leaving starts a fresh 3 s countdown, but only
-            // while the toast is shown in the new design.
-            _noticeBox.PointerEntered += (_, _) => _noticeTimer?.Stop();
-            _noticeBox.PointerExited += (_, _) => { if (_noticeBox.IsVisible && NavigationPreferences.NewDesign) HideNoticeAfter(TimeSpan.FromSeconds(3)); };
+            // The countdown line lies in the toast's bottom padding. The negative margin keeps it
+            // from adding height, and it shrinks towards its left end.
+            _toastLine = new Border { Height = 2, CornerRadius = new CornerRadius(1), IsHitTestVisible = false, IsVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 6, -6), RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative) };
+            Grid.SetColumnSpan(_toastLine, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(_toastLine);
+            // Hovering pauses the auto-hide, and leaving continues with the time that was left.
+            _noticeBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != IsPointerOverProperty) return;
+                if (_noticeBox.IsPointerOver) HoldNotice(); else ResumeNotice();
+            };
+            _noticeBox.PointerPressed += OnToastPressed;
+            _noticeBox.PointerMoved += OnToastMoved;
+            _noticeBox.PointerReleased += OnToastReleased;
+            _noticeBox.PointerCaptureLost += OnToastCaptureLost;
         }
         if (_noticeIcon is not null)
         {
@@ -64,6 +97,12 @@
                 _noticeIcon.BoxShadow = Accent.Glow(0.45, 12);
                 _noticeIcon.Child = Ui.Icon("info", Brushes.White, 15);
             }
+        }
+        if (_toastLine is not null)
+        {
+            // DrawToastLine shows the line once a countdown is set; the classic bar has none.
+            if (newDesign) _toastLine.Background = Accent.Fill(0.9);
+            else _toastLine.IsVisible = false;
         }
         // In the new design the text is pushed right by 40 px to clear the 28 px icon at the
         // grid's left edge, leaving a 12 px gap.
@@ -89,13 +128,7 @@
             _noticeBox.MinWidth = 360;
             _noticeBox.MaxWidth = 720;
             _noticeBox.ZIndex = 5;
-            // Without these transitions, the opacity and transform values set when showing or
-            // hiding apply at once.
-            _noticeBox.Transitions = Motion.Enabled ? new Transitions
-            {
-                new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(220), Easing = new CubicEaseOut() },
-                new TransformOperationsTransition { Property = RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(380), Easing = new SplineEasing(0.22, 1, 0.36, 1) },
-            } : null;
+            _noticeBox.Transitions = ToastTransitions();
         }
         else
         {
@@ -114,6 +147,7 @@
             _noticeBox.MinWidth = 0;
             _noticeBox.MaxWidth = double.PositiveInfinity;
             _noticeBox.ZIndex = 0;
+            ResetToast();
             _noticeTimer?.Stop();
         }
     }
@@ -122,6 +156,10 @@
     {
         // In the classic design the bar is neither animated nor hidden automatically.
         if (!NavigationPreferences.NewDesign) return;
+        // A new notice takes over from a fade or drag of the previous one. A drag removes the
+        // transitions, so they are put back here.
+        ResetToast();
+        _noticeBox.Transitions = ToastTransitions();
         if (Motion.Enabled)
         {
             // The start pose is set now and the end pose is posted at Render priority, so a frame
@@ -129,26 +167,161 @@
             // animate from. Setting both in one pass would show the toast with no motion.
             _noticeBox.Opacity = 0;
             _noticeBox.RenderTransform = TransformOperations.Parse("translateY(16px) scale(0.97)");
-            Dispatcher.UIThread.Post(() =>
-            {
-                _noticeBox.Opacity = 1;
-                _noticeBox.RenderTransform = TransformOperations.Parse("none");
-            }, DispatcherPriority.Render);
+            Dispatcher.UIThread.Post(SettleToast, DispatcherPriority.Render);
+        }
+        else
+        {
+            // A toast that was dragged away without motion is still shifted and dimmed.
+            SettleToast();
         }
         HideNoticeAfter(visible);
     }
 
+    /// <summary>
+    /// Without these transitions, the opacity and transform values set when showing or hiding
+    /// apply at once.
+    /// </summary>
+    private static Transitions? ToastTransitions() => Motion.Enabled ? new Transitions
+    {
+        new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(220), Easing = new CubicEaseOut() },
+        new TransformOperationsTransition { Property = RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(380), Easing = new SplineEasing(0.22, 1, 0.36, 1) },
+    } : null;
+
+    private void SettleToast()
+    {
+        _noticeBox.Opacity = 1;
+        _noticeBox.RenderTransform = TransformOperations.Parse("none");
+    }
+
+    /// <summary>
+    /// Cancels a pending collapse and forgets a drag. The pose is left to the caller.
+    /// </summary>
+    private void ResetToast()
+    {
+        _toastCollapse?.Dispose();
+        _toastCollapse = null;
+        _toastDragFrom = null;
+        _noticeBox.IsHitTestVisible = true;
+    }
+
     private void HideNoticeAfter(TimeSpan delay)
+    {
+        _noticeTimer?.Stop();
+        _toastSpan = _toastLeft = delay;
+        // A notice that arrives under a resting pointer waits with its full time until the
+        // pointer leaves.
+        if (NavigationPreferences.NewDesign && ToastHeld) DrawToastLine(false);
+        else RunNoticeCountdown();
+    }
+
+    private void RunNoticeCountdown()
     {
         // The timer is created once and reused. Stopping it before setting the interval restarts
         // the countdown from zero. Removing the handler before adding it keeps exactly one
         // HideNotice subscription however often this runs.
         _noticeTimer ??= new DispatcherTimer();
         _noticeTimer.Stop();
-        _noticeTimer.Interval = delay;
+        _noticeTimer.Interval = _toastLeft;
         _noticeTimer.Tick -= HideNotice;
         _noticeTimer.Tick += HideNotice;
+        _toastStartedAt = Environment.TickCount64;
         _noticeTimer.Start();
+        DrawToastLine(true);
+    }
+
+    private void HoldNotice()
+    {
+        if (!NavigationPreferences.NewDesign || !_noticeBox.IsVisible) return;
+        if (_toastCollapse is not null)
+        {
+            // Caught while fading out: the toast comes back and gets the grace time.
+            ResetToast();
+            SettleToast();
+            _toastLeft = TimeSpan.Zero;
+        }
+        else if (_noticeTimer is { IsEnabled: true })
+        {
+            _noticeTimer.Stop();
+            _toastLeft -= TimeSpan.FromMilliseconds(Environment.TickCount64 - _toastStartedAt);
+        }
+        if (_toastLeft < ToastGrace) _toastLeft = ToastGrace;
+        DrawToastLine(false);
+    }
+
+    private void ResumeNotice()
+    {
+        // A toast that is still held, already closed or on its way out has nothing to resume.
+        if (!NavigationPreferences.NewDesign || !_noticeBox.IsVisible || ToastHeld || _toastCollapse is not null) return;
+        if (_noticeTimer is { IsEnabled: true }) return;
+        RunNoticeCountdown();
+    }
+
+    /// <summary>
+    /// Sets the line to the share of time left and, while the countdown runs, lets one linear
+    /// transition drain it over exactly that time. The line is hidden when motion is off.
+    /// </summary>
+    private void DrawToastLine(bool running)
+    {
+        if (_toastLine is null) return;
+        _toastLine.IsVisible = NavigationPreferences.NewDesign && Motion.Enabled;
+        var share = _toastSpan > TimeSpan.Zero ? Math.Min(_toastLeft / _toastSpan, 1) : 0;
+        // Dropping the transition first makes the line jump to the share instead of gliding there.
+        _toastLine.Transitions = null;
+        _toastLine.RenderTransform = TransformOperations.Parse(FormattableString.Invariant($"scaleX({share:0.####})"));
+        if (!running || !_toastLine.IsVisible) return;
+        _toastLine.Transitions = new Transitions
+        {
+            new TransformOperationsTransition { Property = RenderTransformProperty, Duration = _toastLeft, Easing = new LinearEasing() },
+        };
+        _toastLine.RenderTransform = TransformOperations.Parse("scaleX(0)");
+    }
+
+    private void OnToastPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!NavigationPreferences.NewDesign || !e.GetCurrentPoint(_noticeBox).Properties.IsLeftButtonPressed) return;
+        HoldNotice();
+        // Measured against the window, because the toast's own coordinates move with the drag.
+        _toastDragFrom = e.GetPosition(this);
+        e.Pointer.Capture(_noticeBox);
+        e.Handled = true;
+    }
+
+    private void OnToastMoved(object? sender, PointerEventArgs e)
+    {
+        if (_toastDragFrom is not { } from) return;
+        // Only downwards, towards the window edge. Without transitions the card follows at once.
+        var offset = Math.Max(0, e.GetPosition(this).Y - from.Y);
+        _noticeBox.Transitions = null;
+        _noticeBox.RenderTransform = TransformOperations.Parse(FormattableString.Invariant($"translateY({offset:0.##}px)"));
+        _noticeBox.Opacity = Math.Max(0.4, 1 - offset / 160);
+    }
+
+    private void OnToastReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_toastDragFrom is not { } from) return;
+        var offset = e.GetPosition(this).Y - from.Y;
+        EndToastDrag(offset);
+        e.Pointer.Capture(null);
+        e.Handled = true;
+    }
+
+    // After a normal release the drag is already over, and this does nothing.
+    private void OnToastCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_toastDragFrom is not null) EndToastDrag(0);
+    }
+
+    private void EndToastDrag(double offset)
+    {
+        _toastDragFrom = null;
+        _noticeBox.Transitions = ToastTransitions();
+        if (offset >= ToastDismissDrag)
+        {
+            FadeOutNotice(offset);
+            return;
+        }
+        SettleToast();
+        ResumeNotice();
     }
 
     private void HideNotice(object? sender, EventArgs e)
@@ -157,19 +330,33 @@
         // A tick can arrive after the design was switched or the toast was already hidden, and
         // then there is nothing to do.
         if (!NavigationPreferences.NewDesign || !_noticeBox.IsVisible) return;
+        FadeOutNotice();
+    }
+
+    /// <summary>
+    /// Fades the toast out from where it is. draggedTo is the distance it was dragged down, or 0
+    /// when its time ran out.
+    /// </summary>
+    private void FadeOutNotice(double draggedTo = 0)
+    {
         if (!Motion.Enabled)
         {
             _noticeBox.IsVisible = false;
             return;
         }
+        // A toast that was dragged away must not be caught again by the pointer that dragged it.
+        _noticeBox.IsHitTestVisible = draggedTo == 0;
         // Fade out first; the toast is collapsed only once the fade has finished.
         _noticeBox.Opacity = 0;
-        _noticeBox.RenderTransform = TransformOperations.Parse("translateY(12px) scale(0.98)");
+        _noticeBox.RenderTransform = TransformOperations.Parse(
+            FormattableString.Invariant($"translateY({draggedTo + 12:0.##}px) scale(0.98)"));
         // 260 ms outlasts the 220 ms opacity transition, so the toast collapses only after it is
-        // fully transparent.
-        DispatcherTimer.RunOnce(() =>
-        {
-            if (_noticeBox.Opacity == 0) _noticeBox.IsVisible = false; // unless a new notice reopened
+        // fully transparent. A new notice or a hover cancels the collapse through ResetToast.
+        _toastCollapse?.Dispose();
+        _toastCollapse = DispatcherTimer.RunOnce(() =>
+        {
+            ResetToast();
+            _noticeBox.IsVisible = false;
         }, TimeSpan.FromMilliseconds(260));
     }
 
